The shared scratch rows for sorting within a Bo keep the length they got on first use. If DhDbKlasseSet.MaxAantDotsInBots is raised later in the same process, the rows are too short. They should follow a higher maximum when next requested, keeping the shared instance and its contents.

GeefKladblokVoorSorterenDoirsBinnenBo only does work while Kladblok is null. After that it hands back the existing object without looking at DhDbKlasseSet.MaxAantDotsInBots again, although the rows were sized from that value at construction. The header comment turns this into an ordering rule: the maximum has to be set before the first instance exists. A process that raises it afterwards gets rows that no longer cover every position, and the comment on InitDorIndexRow already warns that a larger AantDots writes past the end.

The request is the natural moment to catch up, since that is where callers obtain the rows. Replacing the singleton with a bigger one would be shorter, but anyone still holding the earlier object would then work on different rows from everyone else, which breaks the sharing that the comment in the method promises. So I keep the instance and lengthen its rows with System.Array.Resize, which copies the existing entries and so also keeps the promise that contents carry over. DhDbAlgObjectRec reads and writes several of these rows by index, so all five must grow together.

Take a first request with a maximum of 4 and a later one with 6. Today the second request returns rows of length 4, and index 4 or 5 is out of range. With the change it returns the same object with rows of length 6, entries 0 to 3 intact and the two new ones zero. If the second value is 4 or 3, the length check returns at once and the rows stay at 4; shrinking would gain nothing and would drop contents.

New DorIndexRow entries are zero rather than DOR_INDEX_ONGEINITIALISEERD, so InitDorIndexRow is still needed per use. Code that keeps a reference to a row array itself, instead of to the object, would stay on the old array; that probably does not happen but should be checked. The label buffer keeps its fixed size, and the header should say so. A test should pin down the same instance, all five lengths, preserved entries and no shrinking.

@@ -3,7 +3,9 @@
  * a combined class-and-object-type record, a reusable label buffer, an Id comparer for object
  * records, and one shared scratch area of index rows. The label buffer and scratch rows are sized
  * from DhDbKlasseSet.MaxAantDotsInBots when they are constructed, so that value must be set before
- * the first instance is made. The label buffer is reset with MaakSchoon before each reuse, and the
+ * the first instance is made. If it is higher when the scratch rows are next requested, those rows
+ * are lengthened to match; an existing label buffer keeps its size.
+ * The label buffer is reset with MaakSchoon before each reuse, and the
  * scratch rows are prepared per use with InitDorIndexRow.
  */
 using System;
@@ -196,10 +198,28 @@
             // contents carry over from one use to the next.
             if ( Kladblok == null )
                 Kladblok = new DhDbKladblokVoorSorterenDoirsBinnenBo();
+            else
+                Kladblok.VergrootRijenIndienNodig( DhDbKlasseSet.MaxAantDotsInBots );
 
             return Kladblok;
         }
 
+        /// <summary>
+        /// Lengthens all rows to AantDots entries and keeps their contents. Rows that are already
+        /// long enough are left alone, so they never shrink.
+        /// </summary>
+        private void VergrootRijenIndienNodig( int AantDots )
+        {
+            if ( AantDots <= DorIndexRow.Length )
+                return;
+
+            System.Array.Resize( ref DorIndexRow, AantDots );
+            System.Array.Resize( ref PermutatieRow, AantDots );
+            System.Array.Resize( ref AntiPermutatieRow, AantDots );
+            System.Array.Resize( ref AantDoPerDoirRow, AantDots );
+            System.Array.Resize( ref DoirMarksRow, AantDots );
+        }
+
 // END Singleton
 
         internal void Reset()
@@ -208,7 +228,7 @@
 
         /// <summary>
         /// Marks only the first AantDots entries as uninitialised and leaves later entries as they
-        /// were. AantDots must not exceed the MaxAantDotsInBots value used at construction, or the
+        /// were. AantDots must not exceed the MaxAantDotsInBots value the rows were last sized for, or the
         /// write goes past the end of the array.
         /// </summary>
         internal void InitDorIndexRow( int AantDots )
